Start For The Fight decides to restart a running game only while that game sits at its menus, so a game in progress is never thrown away. Time can pass between that decision and the hold, though, and the check made there only handles a planned start. If the player enters a battle meanwhile, a planned restart still stands, and if the game has closed, the plan still calls for a restart. The hold should be able to re-check a planned restart against the game's current state and return a plan that says why the game was kept. Existing callers must get the same answers as today.

Plan only asks for a Restart when the signal puts the game at its menus. Just before that point, a signal whose state is not idle yields Use with BannerlordKept.InAGame, and the comment there gives the reason: nothing the player was in the middle of is thrown away. That promise holds only for the moment at which Plan reads the signal.

AtTheHold exists because the situation can change after planning, but it covers one change only. It turns Start into Use when runningNow is true and returns every other action untouched. A Restart therefore passes through whatever has happened since, and the method could not do better with its present parameters, because a planned action and a bool say nothing about the game's state.

Take a plan with Action Restart, Missing holding "ModA" and Rbm None, made while the player was at the main menu. By the hold, the player has loaded into a battle. Today AtTheHold(Restart, true) returns Restart, which would discard that battle. With the new overload, the same plan plus a current signal from the running process in a non-idle state gives Use, Missing still holding "ModA", and Kept set to InAGame. If the game has been closed instead, AtTheHold(Restart, false) also returns Restart today, whereas the overload gives a Start plan with an empty Missing list, since a start reads the module list itself.

I considered having the caller run Plan a second time at the hold. That needs the list of modules not loaded and the set weighed by the game's start all over again, and it could turn a planned Use into a Restart that nobody had been told about. The hold should only ever make a plan gentler. The overload therefore takes the existing plan and changes a Restart only to Use or Start, while a planned Use remains Use.

I want a whole plan back rather than just an action, because a kept game needs its reason. If only the action changed, the plan would pair Use with LacksNothing while Missing still named modules, and that contradicts itself. Building the kept plan in one private helper, shared with Plan, means that both moments report InAGame, the missing modules and the Rbm difference in the same way. The start plan gets a helper for the same reason, and Plan returns exactly the values it returns now.

The current signal has to come from the current process, so I check IsFrom as well as the state. A stale signal from an earlier process must not keep a game on false grounds. I do not require the signal to name any modules here, unlike HasSaidWhatItLoaded, because only the state matters for this question and losing a battle is the worse mistake. With no usable signal, the planned restart stands, since nothing contradicts the earlier decision. One limit remains: if the player has closed the game and opened another copy that is back at the menus, the restart also stands, even though that copy may have loaded everything.

The two-argument AtTheHold stays as it is. The tray host calls it with the plan's action and a running flag and compares the result with Use, so its signature and results must not move. That caller gains the new protection only once it passes the whole plan and a fresh signal, which is a separate step. For a plan that is not a Restart, the overload delegates to the existing method and leaves Missing, Kept and Rbm alone, so the two cannot disagree about a planned start.

Tests should pin down a planned Restart in five situations: not running, running at the menus, running in a non-idle state with a matching signal, the same state with a signal from another process, and no signal at all. The expected actions are Start, Restart, Use, Restart and Restart. The Use case should also assert InAGame, the unchanged Missing list and a carried Rbm difference. Two further cases should confirm that a planned Start becomes Use when the game is running and that a planned Use is returned with its values intact.

@@ -22,6 +22,10 @@
 ///   asked about again, a game in progress is kept, and otherwise it is restarted, because only a start reads
 ///   the module list.</description></item>
 /// </list>
+/// <para>
+/// Time can pass between the plan and the hold. There a planned restart can be weighed once more: a game
+/// the player has entered since is kept, and a game that has closed since is started.
+/// </para>
 /// </remarks>
 public static class BannerlordForTheFight
 {
@@ -34,13 +38,7 @@
         RbmDifference rbm = RbmDifference.None)
     {
         if (notLoaded is null) throw new ArgumentNullException(nameof(notLoaded));
-        // A start reads the module list itself, so nothing is reported missing and no RBM
-        // difference is carried.
-        if (!running) return new BannerlordForTheFightPlan(
-            BannerlordForTheFightAction.Start,
-            [],
-            BannerlordKept.LacksNothing,
-            RbmDifference.None);
+        if (!running) return StartIt();
 
         // Step 2: a signal from another process, or one naming no modules, leaves what is loaded
         // unknown.
@@ -77,11 +75,7 @@
 
         // When the game is already past its menus, it is left running, so nothing the player was in the
         // middle of is thrown away.
-        if (!IsIdle(signal.State)) return new(
-            BannerlordForTheFightAction.Use,
-            missing,
-            BannerlordKept.InAGame,
-            rbm);
+        if (!IsIdle(signal.State)) return KeepTheGame(missing, rbm);
 
         // Only the InAGame and Restart plans carry the RBM difference on; every other plan reports
         // None.
@@ -98,6 +92,35 @@
             : planned;
 
     /// <summary>
+    /// The plan as it stands at the hold, by what the game says now. A planned restart becomes Use when the
+    /// player has entered a game since, and Start when the game has closed since. Nothing becomes a restart
+    /// here.
+    /// </summary>
+    public static BannerlordForTheFightPlan AtTheHold(
+        BannerlordForTheFightPlan planned,
+        bool runningNow,
+        BannerlordReady? signalNow,
+        ProcessInstanceIdentity? instanceNow)
+    {
+        if (planned.Action != BannerlordForTheFightAction.Restart)
+            return planned with { Action = AtTheHold(planned.Action, runningNow) };
+
+        if (!runningNow) return StartIt();
+
+        // Only the state matters here, so a signal that names no modules still keeps the game.
+        var inAGame = signalNow is not null && signalNow.IsFrom(instanceNow) && !IsIdle(signalNow.State);
+        return inAGame ? KeepTheGame(planned.Missing, planned.Rbm) : planned;
+    }
+
+    // A start reads the module list itself, so nothing is reported missing and Rbm is None.
+    private static BannerlordForTheFightPlan StartIt()
+        => new(BannerlordForTheFightAction.Start, [], BannerlordKept.LacksNothing, RbmDifference.None);
+
+    // The game is used as it is, and the plan still tells what it lacks.
+    private static BannerlordForTheFightPlan KeepTheGame(IReadOnlyList<string> missing, RbmDifference rbm)
+        => new(BannerlordForTheFightAction.Use, missing, BannerlordKept.InAGame, rbm);
+
+    /// <summary>
     /// Whether Bannerlord has said what it loaded. A signal from a different process, or one that names
     /// nothing, leaves the game's module list unknown.
     /// </summary>
